When a user query or delete fails while its value is being bound or its statement is being run, the connection it was given stays open until the caller remembers to call Close or Dispose. A caller that only sees an exception, and never receives a reader, can easily miss that, and the connections pile up just when the database is in trouble. Outside a transaction, a failed call should give back its connection before the error reaches the caller. The caller must still get the original error, even if closing fails too. Failures inside a transaction should behave as today.

All four Open methods end the same way: they bind a value if they have one, assign the result of cmUserSelect9.ExecuteReader to UserSelect9 and return it. The two delete methods bind a value, put the result of ExecuteStmt into iRetVal and return that. None of them does anything when binding or execution throws. The exception goes straight out, and whatever the call acquired stays held by the object.

On success that is the right design. A live reader needs its connection, and the summary on DeleteByUserName says outright that the connection stays open until Close or Dispose is called. On failure there is nothing to keep it open for. An Open call that throws hands over no reader, so a caller that treats the returned reader as the thing to clean up has nothing in its hands, and the connection waits on an object that may simply be dropped.

Take OpenByUserId(42) with no transaction, where the server rejects the statement. Today ExecuteReader is called with Configuration.ReaderCommandBehavior and throws. Even if that setting ties the connection to the reader, it cannot help, because no reader exists to be closed. The caller receives the provider's exception and connDefault stays open. With the change, the same exception passes through a catch that closes connDefault, disposes the store and rethrows. The caller sees the same exception object, but the connection is already given back.

The catch blocks use a bare throw, not a new exception with its own text. A clearer message is tempting, but wrapping would change the type callers catch today, and anyone who inspects provider error codes would lose them. The fault here is the held connection, not the wording, so type, message and inner details all stay as they are.

The obvious shortcut is to call Dispose from each catch. I prefer a narrower helper, ReleaseFailedOperation, because UserSelect9 is assigned only when ExecuteReader returns. If the same object has already opened one reader and a second Open fails, the field still refers to the first reader. Closing that at the moment of failure could pull it out from under a caller still reading from it. The helper therefore leaves UserSelect9 alone and lets go only of connDefault and dsDefault, which belong to the call that failed.

Closing can fail as well, particularly if the original error was a dropped link. If connDefault.Close() threw out of the catch block, it would replace the exception that explains what went wrong. So the helper swallows errors from its own clean-up, and an inner finally makes sure Cleanup still runs when the close throws. The cost is that a close error in this situation is no longer reported anywhere. I accept that, since the caller is already getting the more useful error.

Many callers probably do call Close or Dispose in a finally block, and that has to stay harmless after the helper has run. Setting connDefault and dsDefault to null at the end, in a finally of its own, means neither can be closed a second time through those fields. Dispose and Cleanup have to tolerate the empty fields, which they should do with ordinary null checks; that is worth confirming. The next query or delete on the same object assigns connDefault afresh, and dsDefault should be rebuilt along with it.

Transactions need different treatment. The comment in Open notes that CommandBehavior.Default replaces the configured reader behavior inside a transaction, which suggests that the connection is not this object's to close early. Its owner probably still has to roll back on it. When daCurrentTransaction is not null, the helper returns at once and leaves everything for Close or Dispose, as now. Closing there might turn out to be safe, but that depends on how ReadWriteConnection treats a connection it was lent, and I do not want to rest a rollback on a guess.

As a second example, DeleteByUserName("test1") with a transaction assigned and a constraint violation behaves the same before and after: ExecuteStmt throws, the exception reaches the caller and the connection is untouched. Without a transaction, the same failure leaves the connection open today and closed afterwards. A delete that succeeds returns the value of ExecuteStmt in both cases and keeps its connection until Close or Dispose, so the successful path does not move.

I put the binding calls inside the try as well as the execution. SetParameter and SetParameterString run after the command has been created on connDefault, so a value the provider refuses would strand the connection just as a rejected statement does. Obtaining the connection and creating the command stay outside. A failure to obtain one leaves no new connection in connDefault to give back, and creating a command from fixed text is an unlikely place to fail. Going further would mean wrapping whole method bodies for little gain.

The catch is repeated in six methods, with the shared work in the helper. Folding the four reader calls into one common method would save a few lines, but the binding differs between them and would then fall outside the protection or need passing in. Keeping each try next to its own binding and execution is plainer. The summary on DeleteByUserName does need rewording, because its promise that the connection stays open is no longer true after a failed delete outside a transaction.

Tests should make execution fail for one Open method and one delete without a transaction, then check that the original exception arrives, the connection is closed, and a following Close does not throw. A second case should make closing fail too and still expect the first exception. A third should assign a transaction and check that it can be rolled back after the failure. One more should run a successful query on the same object after a failed one. Some of these probably need a stand-in provider or a real database.

@@ -59,7 +59,12 @@
 			cmUserSelect9 = connDefault.GetNewCommand(@"SELECT TM1.UserId, TM1.UserFullName, TM1.UserName, TM1.UserCanLogin, TM1.UserComment, TM1.UserCreationDate, TM1.UserEmail, TM1.UserIsApproved, TM1.UserLastActivityDate, TM1.UserLastLockoutDate, TM1.UserLastLoginDate, TM1.UserPasswordQuestion, TM1.UserLastPasswordChangedDate, TM1.UserPassword, TM1.UserPasswordAnswer FROM User TM1 ORDER BY TM1.UserId " + @" FOR FETCH ONLY", false);
 			// Inside a transaction, CommandBehavior.Default replaces the configured reader
 			// behavior, so that setting applies only to reads made without a transaction.
-			UserSelect9 = cmUserSelect9.ExecuteReader((daCurrentTransaction == null) ? Configuration.ReaderCommandBehavior : System.Data.CommandBehavior.Default);
+			try {
+				UserSelect9 = cmUserSelect9.ExecuteReader((daCurrentTransaction == null) ? Configuration.ReaderCommandBehavior : System.Data.CommandBehavior.Default);
+			} catch {
+				ReleaseFailedOperation();
+				throw;
+			}
 			return UserSelect9;
 		}
 		public System.Data.IDataReader OpenByUserId(int userId)
@@ -75,8 +80,13 @@
 				cmUserSelect9.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("UserId", System.Data.DbType.Int32));
 			}
 			// Binds userId by position to the only placeholder.
-			cmUserSelect9.SetParameter(0, userId);
-			UserSelect9 = cmUserSelect9.ExecuteReader((daCurrentTransaction == null) ? Configuration.ReaderCommandBehavior : System.Data.CommandBehavior.Default);
+			try {
+				cmUserSelect9.SetParameter(0, userId);
+				UserSelect9 = cmUserSelect9.ExecuteReader((daCurrentTransaction == null) ? Configuration.ReaderCommandBehavior : System.Data.CommandBehavior.Default);
+			} catch {
+				ReleaseFailedOperation();
+				throw;
+			}
 			return UserSelect9;
 		}
 		public System.Data.IDataReader OpenByUserEmail(string userEmail)
@@ -89,8 +99,13 @@
 			{
 				cmUserSelect9.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("UserEmail", System.Data.DbType.AnsiString, 256));
 			}
-			cmUserSelect9.SetParameterString(0, userEmail);
-			UserSelect9 = cmUserSelect9.ExecuteReader((daCurrentTransaction == null) ? Configuration.ReaderCommandBehavior : System.Data.CommandBehavior.Default);
+			try {
+				cmUserSelect9.SetParameterString(0, userEmail);
+				UserSelect9 = cmUserSelect9.ExecuteReader((daCurrentTransaction == null) ? Configuration.ReaderCommandBehavior : System.Data.CommandBehavior.Default);
+			} catch {
+				ReleaseFailedOperation();
+				throw;
+			}
 			return UserSelect9;
 		}
 		public System.Data.IDataReader OpenByUserName(string userName)
@@ -103,13 +118,19 @@
 			{
 				cmUserSelect9.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("UserName", System.Data.DbType.AnsiString, 255));
 			}
-			cmUserSelect9.SetParameter(0, userName);
-			UserSelect9 = cmUserSelect9.ExecuteReader((daCurrentTransaction == null) ? Configuration.ReaderCommandBehavior : System.Data.CommandBehavior.Default);
+			try {
+				cmUserSelect9.SetParameter(0, userName);
+				UserSelect9 = cmUserSelect9.ExecuteReader((daCurrentTransaction == null) ? Configuration.ReaderCommandBehavior : System.Data.CommandBehavior.Default);
+			} catch {
+				ReleaseFailedOperation();
+				throw;
+			}
 			return UserSelect9;
 		}
 		/// <summary>
 		/// Returns the value of ExecuteStmt, the affected-row result, and returns no reader. The
-		/// connection stays open until Close or Dispose is called.
+		/// connection stays open until Close or Dispose is called, unless the delete fails outside
+		/// a transaction: then it is closed before the exception reaches the caller.
 		/// </summary>
 		public int DeleteByUserName(string userName)
 		{
@@ -121,8 +142,13 @@
 			{
 				cmUserDelete2.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("UserName", System.Data.DbType.AnsiString, 255));
 			}
-			cmUserDelete2.SetParameter(0, userName);
-			iRetVal = cmUserDelete2.ExecuteStmt();
+			try {
+				cmUserDelete2.SetParameter(0, userName);
+				iRetVal = cmUserDelete2.ExecuteStmt();
+			} catch {
+				ReleaseFailedOperation();
+				throw;
+			}
 			return iRetVal;
 		}
 		public int DeleteByUserEmail(string userEmail)
@@ -135,9 +161,41 @@
 			{
 				cmUserDelete3.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("UserEmail", System.Data.DbType.AnsiString, 256));
 			}
-			cmUserDelete3.SetParameterString(0, userEmail);
-			iRetVal = cmUserDelete3.ExecuteStmt();
+			try {
+				cmUserDelete3.SetParameterString(0, userEmail);
+				iRetVal = cmUserDelete3.ExecuteStmt();
+			} catch {
+				ReleaseFailedOperation();
+				throw;
+			}
 			return iRetVal;
+		}
+		/// <summary>
+		/// Closes the connection and disposes the store of a query or delete that has just failed.
+		/// UserSelect9 is left alone, since it can only hold a reader from an earlier Open call.
+		/// </summary>
+		private void ReleaseFailedOperation()
+		{
+			// Inside a transaction the owner may still need the connection to roll back, so
+			// everything is left for Close or Dispose.
+			if (daCurrentTransaction != null)
+			{
+				return;
+			}
+			try {
+				try {
+					connDefault.Close();
+				} finally {
+					Cleanup();
+				}
+			} catch {
+				// The caller is about to receive the error that made the statement fail. An
+				// error from closing must not replace it.
+			} finally {
+				// A later Close or Dispose must not release these a second time.
+				connDefault = null;
+				dsDefault = null;
+			}
 		}
 		public void Dispose()
 		{
